A dictionary added to StaticDictionaries without a Source, such as one whose entries are written directly in markup or built in code, is silently thrown away: it leaves the inbox and its resources never reach MergedDictionaries. Someone who wants a few local entries beside the shared ones gets missing resources with no hint why. Please offer an opt-in boolean property, MergeInlineDictionaries, off by default, that merges such dictionaries as they are. Releasing resources must still drop them from the merged list, but must not hand them to the shared resources manager, which never supplied them.

StaticDictionaries works as an inbox. When an item arrives, the collection handler checks its Source. If there is one, the dictionary returned by SharedResourcesManager.GetSharedResource goes into MergedDictionaries. Whatever the Source is, the item is then removed from the inbox. So a dictionary without a Source takes only the second step: it is removed and nothing keeps its entries. The comment in the handler says as much, so this is deliberate, but the person adding the dictionary gets no sign of it.

The need is easy to picture. Take a ResourceDictionary with no Source that holds one brush under the key "Accent". Adding it to StaticDictionaries today leaves the inbox empty and MergedDictionaries exactly as it was, so a lookup of "Accent" through this dictionary finds nothing from that item. With the option on, the same call leaves the inbox just as empty, but the instance now sits at the end of MergedDictionaries and the brush can be found.

I make this an option rather than a new default because existing markup may contain Source-less dictionaries whose entries have never taken effect. Merging them unasked could change which resource wins for a key, since a later merged dictionary takes precedence over an earlier one. A plain bool property starts out false, so anyone who does not set it keeps the present outcome. A property also fits a class that is probably used mostly from markup, where it can be set as an attribute.

An inline dictionary cannot go through GetSharedResource, because sharing presumably rests on the Source and here there is none. The handler therefore merges the instance itself. That also means entries added to it afterwards still show up, which would not hold if I copied its contents into a fresh dictionary or into this one. Copying would raise key clashes as well, so merging the instance is both simpler and closer to what ordinary merged dictionaries do.

Release is the part that is easy to miss. ReleaseResources currently passes every entry of MergedDictionaries to SharedResourcesManager.ReleaseResourceDictionary. An inline dictionary never came from that manager, and how the manager reacts to an unknown one would have to be checked. I would rather not depend on it, so the class remembers which instances it merged inline and skips those. With one shared and one inline dictionary merged, release makes exactly one call to the manager, for the shared one, and then clears both the merged list and the record of inline instances.

Testing for a null Source at release time would look cheaper than keeping a list, but it changes behaviour for others. A Source-less dictionary that someone put straight into MergedDictionaries is handed to the manager today, and with the option off that should stay so. Nor can I consult the option at release time, because it may have been switched since the item was added. Remembering the instances answers the right question, namely whether this handler merged the item inline. The list will normally be very short, so a linear Contains is good enough.

The option is read at the moment an item arrives. Turning it on later does not bring back dictionaries that were already dropped, and turning it off later does not unmerge anything. In markup it should therefore come before the StaticDictionaries content, which an attribute does naturally. The Source is likewise judged on arrival: a dictionary whose Source is assigned only after it was added counts as inline. I state the first point in the property's documentation, since it is the one a user is likely to trip over.

Tests should pin down the default first: a Source-less dictionary leaves MergedDictionaries unchanged and the inbox empty. With the option on, the very same instance must be the last merged entry, and the inbox must again be empty. A mixed case should confirm that arrival order is kept between shared and inline dictionaries. Finally, after ReleaseResources the merged list must be empty, with the manager asked to release only the shared dictionary, including when the option was switched off in between.

@@ -2,9 +2,12 @@
  * Lets dictionaries be added through StaticDictionaries as an inbox. Each added dictionary with a
  * Source is replaced by the dictionary that SharedResourcesManager.GetSharedResource returns,
  * which is appended to MergedDictionaries. Every added item is then removed from the inbox.
- * ReleaseResources hands each merged dictionary to
+ * A dictionary without a Source is dropped, unless MergeInlineDictionaries is set: then that very
+ * instance is appended to MergedDictionaries.
+ * ReleaseResources hands each merged dictionary, except those inline ones, to
  * SharedResourcesManager.ReleaseResourceDictionary, clears the list and detaches the collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -14,6 +17,19 @@
     public class AdvancedResourceDictionary : ResourceDictionary
     {
         protected ObservableCollection<ResourceDictionary> _StaticDictionaries;
+
+        // The dictionaries merged as they are. They do not belong to SharedResourcesManager.
+        private readonly List<ResourceDictionary> _InlineDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Gets or sets whether a dictionary without a Source that is added to StaticDictionaries
+        /// is merged as it is. When false, which is the default, such a dictionary is dropped.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a dictionary is added, so set it before filling
+        /// StaticDictionaries. Changing it does not affect dictionaries added earlier.
+        /// </remarks>
+        public bool MergeInlineDictionaries { get; set; }
 
         public ObservableCollection<ResourceDictionary> StaticDictionaries
         {
@@ -36,13 +52,19 @@
         private void StaticDictionaries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Removing an item raises this event again with no NewItems, and returning here ends
-            // that nested call. A dictionary without a Source is removed without being merged.
+            // that nested call. A dictionary without a Source cannot be shared: it is merged as it
+            // is when MergeInlineDictionaries is set, and otherwise removed without being merged.
             if (e.NewItems == null) return;
 
             foreach (ResourceDictionary item in e.NewItems)
             {
                 if (item.Source != null)
                     MergedDictionaries.Add(SharedResourcesManager.GetSharedResource(item));
+                else if (MergeInlineDictionaries)
+                {
+                    _InlineDictionaries.Add(item);
+                    MergedDictionaries.Add(item);
+                }
 
                 StaticDictionaries.Remove(item);
             }
@@ -59,9 +81,14 @@
         public void ReleaseResources()
         {
             foreach (var r in this.MergedDictionaries)
-                SharedResourcesManager.ReleaseResourceDictionary(r);
+            {
+                // Inline dictionaries never came from the manager, so it must not release them.
+                if (!_InlineDictionaries.Contains(r))
+                    SharedResourcesManager.ReleaseResourceDictionary(r);
+            }
 
             this.MergedDictionaries.Clear();
+            _InlineDictionaries.Clear();
             // Setting null goes through the property setter, which unsubscribes the handler.
             StaticDictionaries = null;
         }
